Saving the selected flocks is fragile. Today the stored selection is emptied before the new one is written, so any id that is refused along the way costs the user the previous selection. A list that names the same flock twice is enough to trigger this. Saving should leave previously selected flocks in place when a new id is rejected, with the error still reaching the caller. A repeated id should count as one selection and not fail. Flocks whose selection has not changed should not be rewritten. After a successful save the table must hold exactly the listed flocks.

Save begins with Clear, and the comment above that call says it deletes everything so that all entries can be written again. It then runs one insert per entry of flockDefinitionList.List. From the moment Clear returns until the last insert succeeds, the old selection is gone from the table and the new one is not fully written. The comment over the insert command admits the consequence: a duplicate Id breaks the primary key and stops the save partway, after the old rows are gone.

Two separate causes meet here. The list goes to the database as it comes, although the table is a set of ids and cannot hold one twice. And the destructive step runs first, before anything is known about whether the new ids will be accepted. Removing duplicates alone would cure the first, but an id with no matching row in Flocks could still be refused by the foreign key after the table has been emptied.

I want Save to work from the difference between what is stored and what is wanted. It reads the stored ids, collects the listed ids into a HashSet, inserts those that are selected but not stored, and finally deletes those that are stored but not selected. The set absorbs repeated ids without a special case. The order of the two writing steps matters most: with inserts first, a refused id throws before any earlier selection has been removed. The removal can go through the existing Delete, which takes a flock id.

Wrapping the clear and the inserts in a transaction is the obvious alternative, and it would give a full rollback. I hold back because I would have to start it on the command's connection, and whether a caller already has one open there still has to be checked; many providers refuse a nested one. It would also keep rewriting every row and still fail on a duplicate. The difference approach needs only commands from Factory, and it can sit inside an outer transaction if there is one.

Take a table holding 1 and a list with the ids 5, 5 and 7, all existing flocks. Today 1 is cleared, 5 goes in, the second 5 violates the key, and the table is left with only 5. With the new code the selected set is 5 and 7, both are inserted, then 1 is deleted, and the save succeeds. For stored ids 1, 2, 3 and a list of 2, 3, 4, the present code deletes three rows and inserts three; the new code inserts 4 and deletes 1.

The result is not fully atomic, and I should be plain about that. With 1 and 2 stored and a list of 2, 9 and 99, where 99 has no flock and the foreign key is enforced, today's code ends with 2 and 9 and has lost 1. The new code inserts 9, fails on 99, and leaves 1, 2 and 9. The exception still reaches the caller, and no earlier selection is gone, but 9 stays behind as an extra. A later successful save puts that right, because it compares against whatever is stored at that time.

An empty list still empties the table, since every stored id is then missing from the selected set. The reader has to be closed before the writes start, because some providers do not allow a second command while one is open, so the ids are gathered completely first. I convert the column value with Convert.ToInt64 so as not to depend on the integer type a provider returns. The Id of a flock definition is probably a long already, as Delete takes one. The database class passes its list to Save and needs no change, because the signature stays.

The comment at the top and the one over the insert command both become untrue and have to be reworded. Tests should pin down the repeated id, the overlapping selection, the empty list, and above all a list with an unknown flock: the exception must surface and every previously selected id must still be there. That last test needs foreign key enforcement switched on in the test database, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Keeps the set of selected flocks as a table that holds only flock ids, each tied to a row in
- * Flocks by a foreign key. Save replaces the whole set with the ids from a FlockDefinitionList,
- * and Delete removes one id.
+ * Flocks by a foreign key. Save brings the set in line with the ids from a FlockDefinitionList,
+ * writing only the differences, and Delete removes one id.
  */
 using Syvilin.Bat1.Library.Device.Models.Flock;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace Syvilin.Bat1.Database.Tables
 {
@@ -41,25 +44,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes the table hold exactly the flocks in the list. An Id that occurs more than once
+        /// is stored once.
+        /// </summary>
         public void Save(FlockDefinitionList flockDefinitionList)
         {
-            // Delete everything first and re-write all entries
-            Clear();
+            // Collect the stored and the wanted ids before anything is written
+            var storedIds = LoadFlockIds();
+            var selectedIds = new HashSet<long>();
+            foreach (var flockDefinition in flockDefinitionList.List)
+            {
+                selectedIds.Add(flockDefinition.Id);
+            }
             
-            // One insert command is reused for every entry, with its parameters cleared per row. A
-            // duplicate Id in the list breaks the primary key and stops the save partway, after
-            // the table was already cleared.
+            // One insert command is reused for every new id, with its parameters cleared per row.
+            // Inserting comes first, so a rejected id leaves all previously selected flocks stored.
             using (var commandAdd = Factory.CreateCommand(
                 "INSERT INTO " + TableName + " VALUES (@FlockId)"))
             {
-                foreach (var flockDefinition in flockDefinitionList.List)
+                foreach (var flockId in selectedIds.Except(storedIds))
                 {
                     commandAdd.Parameters.Clear();
-                    commandAdd.Parameters.Add(Factory.CreateParameter("@FlockId", flockDefinition.Id));
+                    commandAdd.Parameters.Add(Factory.CreateParameter("@FlockId", flockId));
 
                     commandAdd.ExecuteNonQuery();
                 }
             }
+
+            // All new ids are stored, now remove the flocks that are no longer selected
+            foreach (var flockId in storedIds.Except(selectedIds))
+            {
+                Delete(flockId);
+            }
+        }
+
+        private HashSet<long> LoadFlockIds()
+        {
+            var flockIds = new HashSet<long>();
+            using (var command = Factory.CreateCommand("SELECT FlockId FROM " + TableName))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    flockIds.Add(Convert.ToInt64(reader.GetValue(0)));
+                }
+            }
+            return flockIds;
         }
 
         #endregion
